Writes to the result–committee relation leave no trace when they do nothing. An add, update or delete for which the data layer reports no row just returns that number, and an RCID that cannot serve as the int delete key fails without any record of which value was passed. If a caller ignores the return value, nobody can tell later which relation was missed. We want such cases to show up in the application's trace output, with the operation and the identifiers involved. Return values and exceptions must stay exactly as they are, and successful writes should stay silent.

The four writing methods here all have the same shape: create a data-access object, call it, and hand back its int. That int is the only sign of whether anything happened. Callers that look at it expect 1 for a single add, update or delete, so it is most likely an affected-row count. When it comes back as 0, this layer knows both the operation and the identifiers, yet it records neither, and once the caller drops the number the information is gone.

The delete by RCID has a second blind spot. It turns the decimal into an int by way of its string, and the existing comment already warns that 9.0m becomes "9.0" and makes int.Parse throw FormatException. A decimal outside the int range, such as 3000000000m, throws OverflowException at the same spot. Neither exception can be relied on to tell a reader which relation was meant, and that value is the first thing anyone investigating would ask for.

I want the diagnostics in this class and not in its callers, because this is the one place where the operation name, the identifiers and the returned count meet for every caller. System.Diagnostics.Trace is the right outlet: it ships with the platform, needs no new dependency, and lets whoever runs the application decide through listeners where the messages go. The cost is one extra using directive.

The threshold is fewer than one row, not anything other than one. For the delete by SID and PJID, nothing in the method promises that the pair is unique, so a count of 2 may be perfectly legitimate and should not raise a warning. Using the same lower bound everywhere keeps the rule easy to state, and it also covers a negative count should the data layer ever return one. Successful writes stay quiet, so the warnings keep their meaning.

Take an update for a relation with RCID 41, SID 3 and PJID 7 where the data layer returns 0. Today the caller receives 0 and nothing else happens. Afterwards the caller still receives 0, but the trace holds a warning that names UpdateResultJoinCommittee, the count 0 and "RCID=41, SID=3, PJID=7". If the data layer returns 1, the two behave identically and nothing is written.

Now take DeleteResultJoinCommittee(9.0m). At present int.Parse throws FormatException and the data layer's delete is never reached. With the change the same FormatException still reaches the caller through a bare throw, which keeps its type and message, but an error containing RCID=9.0 is traced first. Decimal keeps its scale when formatted, so the trailing zero that causes the failure is visible in the message. For 9m the parse succeeds, id is 9, and only the row count decides whether anything is traced.

It is tempting to make 9.0m work by converting the decimal directly. I am leaving that alone: it would change what the method accepts, and the need here is to see the failure, not to alter it. The try block covers only the parse, so an exception from the data layer passes through exactly as it does now and is not mislabelled as a bad key. Within that narrow block a general catch is acceptable, since it rethrows unconditionally and what can realistically arrive there is the format or the overflow failure.

The diagnostics must not introduce failures of their own. Add and update describe the entity by reading its RCID, SID and PJID, so I read those only after the data layer has returned and only when the count is below one. A null entity probably already fails inside the data layer, but if that layer ever answered 0 for it, the description must not turn a quiet 0 into a NullReferenceException, so null is described as the word null. Both methods share that description and all four share the warning text, which keeps the messages uniform and easy to search for.

One thing to weigh is noise. Some code may call the delete by SID and PJID speculatively, to clear a pair that might not be there, and each such call would then produce a warning. I think that is acceptable, because the message states plainly that no row was reported and listeners can filter by severity. The comment at the top of the class should mention the tracing as well, while its statement that results are returned unchanged remains true.

A test can attach a listener to Trace and check four things. Deleting an absent RCID returns what the data layer returns and yields one warning with that RCID. Deleting 9.0m still throws FormatException and yields one error containing 9.0. Deleting an absent SID and PJID pair names both values. An ordinary add, update and delete that each return 1 write nothing from this class. The last check matters as much as the others, since it is what keeps the output worth reading.

@@ -4,9 +4,12 @@
  * RCID. ResultJoinCommitteeExtDA serves deletion by the SID and PJID pair. Each method creates its
  * own data-access object and returns the result unchanged; the only shared state is the static
  * resultjoincommittees DataSet read by the full-list methods.
+ * Writes that report fewer than one row, and RCID values that cannot become the int delete key,
+ * are noted through System.Diagnostics.Trace; results and exceptions reach the caller as before.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using PELVETRO.DAL.Result;
 using PELVETRO.DAL.Result.Ext;
 using PELVETRO.Model.Result;
@@ -68,7 +71,12 @@
         public int Add(ResultJoinCommittee resultjoincommittee)
         {
             ResultJoinCommitteeDA da = new ResultJoinCommitteeDA();
-            return da.Add(resultjoincommittee);
+            int rows = da.Add(resultjoincommittee);
+            if (rows < 1)
+            {
+                WarnNoRow("Add", rows, DescribeRelation(resultjoincommittee));
+            }
+            return rows;
         }
         /// <summary>
         /// 根据resultjoincommittee获得实体
@@ -88,7 +96,12 @@
         public int UpdateResultJoinCommittee(ResultJoinCommittee resultjoincommittee)
         {
             ResultJoinCommitteeDA da = new ResultJoinCommitteeDA();
-            return da.Update(resultjoincommittee);
+            int rows = da.Update(resultjoincommittee);
+            if (rows < 1)
+            {
+                WarnNoRow("UpdateResultJoinCommittee", rows, DescribeRelation(resultjoincommittee));
+            }
+            return rows;
         }
         /// <summary>
         /// 删除实体
@@ -99,9 +112,25 @@
         {
             ResultJoinCommitteeDA da = new ResultJoinCommitteeDA();
             // RCID is turned into an int through its string: 9m becomes 9, while 9.0m becomes
-            // "9.0" and makes int.Parse throw FormatException.
-            int id = int.Parse(RCID.ToString());
-            return da.Delete(id);
+            // "9.0" and makes int.Parse throw FormatException. The failing value is traced and the
+            // exception goes on to the caller.
+            int id;
+            try
+            {
+                id = int.Parse(RCID.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ResultJoinCommitteeBL.DeleteResultJoinCommittee: RCID={0} cannot be used as an int key, nothing deleted: {1}",
+                    RCID, ex.Message);
+                throw;
+            }
+            int rows = da.Delete(id);
+            if (rows < 1)
+            {
+                WarnNoRow("DeleteResultJoinCommittee", rows, string.Format("RCID={0}", id));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -115,7 +144,30 @@
             ResultJoinCommitteeExtDA da = new ResultJoinCommitteeExtDA();
             // Removes by the SID and PJID pair instead of by RCID, passing both decimals through
             // without conversion; the int returned comes from the data layer.
-            return da.DeleteBySidAndPjid(SID, PJID);
+            int rows = da.DeleteBySidAndPjid(SID, PJID);
+            if (rows < 1)
+            {
+                WarnNoRow("DeleteBySidAndPjid", rows, string.Format("SID={0}, PJID={1}", SID, PJID));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Identifiers of a relation for trace messages; accepts null so that tracing never throws.
+        /// </summary>
+        private static string DescribeRelation(ResultJoinCommittee resultjoincommittee)
+        {
+            if (resultjoincommittee == null) return "null";
+            return string.Format("RCID={0}, SID={1}, PJID={2}",
+                resultjoincommittee.RCID, resultjoincommittee.SID, resultjoincommittee.PJID);
+        }
+
+        /// <summary>
+        /// Traces a write for which the data layer reported no row.
+        /// </summary>
+        private static void WarnNoRow(string operation, int rows, string key)
+        {
+            Trace.TraceWarning("ResultJoinCommitteeBL.{0}: no row reported (count {1}) for {2}", operation, rows, key);
         }
     }
 }
